Each trim mode entry in the dropdown generator spells out the same two-level wrapping of a page enum value around an enum value. A new mode would mean copying that construction again. Each option should be declared once, by stored name and localized text, with the listed values unchanged.

The generator's constructor builds its list from two entries. Each one nests `new EnumValue { Name = ..., DisplayName = ... }` inside `new PageEnumValue(...)`. The only things that differ between the two lines are the constant from `Options` and the resource string. That boilerplate hides the part that matters, which is which stored value pairs with which display text. It also invites slips when a third mode is added, such as wrapping an entry differently or swapping the name and the display text.

I want one small private static factory that takes the stored name and the display name and returns the wrapped `IEnumValue`. The constructor then reads as a plain table of options. I prefer this over driving the list from a dictionary or an array of tuples. A dictionary would make the order of the entries less obvious, and `GetListedValuesAsync` returns the list as written, so order is part of what the dropdown shows. A collection initializer that calls the factory keeps that order explicit and changes nothing about the list's type or its contents.

Nothing observable changes. The list still holds two `PageEnumValue` instances, in the same order, with the same `Name` and `DisplayName`. `AllowCustomValues` stays false. `TryCreateEnumValueAsync` still compares `Name` exactly. For example, "link" still resolves to the entry whose display text comes from `TrimMode_OptionDisplayNameLink`, which callers expect to read "Link". "CopyUsed" still yields null, as it does today, because only "copyused" matches. The factory's parameter docs state that the name is the exact, case-sensitive stored value, which matches what the lookup comment already says.

The existing expectation that the provider lists "link=Link" and "copyused=Copy used" should keep passing untouched, and that is the check that pins this refactor down. No import is needed, because `PageEnumValue` and `EnumValue` are already in scope from the namespaces the file uses.

@@ -38,8 +38,8 @@
         {
             this.enums = new List<IEnumValue>
             {
-                new PageEnumValue(new EnumValue { Name = Options.Link, DisplayName = DevPropResources.TrimMode_OptionDisplayNameLink }),
-                new PageEnumValue(new EnumValue { Name = Options.CopyUsed, DisplayName = DevPropResources.TrimMode_OptionDisplayNameCopyUsed })
+                CreateOption(Options.Link, DevPropResources.TrimMode_OptionDisplayNameLink),
+                CreateOption(Options.CopyUsed, DevPropResources.TrimMode_OptionDisplayNameCopyUsed)
             };
         }
 
@@ -53,6 +53,14 @@
         /// </summary>
         public Task<IEnumValue> TryCreateEnumValueAsync(string userSuppliedValue) => Task.FromResult(this.enums.FirstOrDefault(o => o.Name == userSuppliedValue));
 
+        /// <summary>
+        /// Wraps a single trim mode option in the page enum value shape used by the dropdown.
+        /// </summary>
+        /// <param name="name">The exact, case-sensitive value stored in the project.</param>
+        /// <param name="displayName">The localized text shown for the option.</param>
+        private static IEnumValue CreateOption(string name, string displayName) =>
+            new PageEnumValue(new EnumValue { Name = name, DisplayName = displayName });
+
         internal static class Options
         {
             internal const string Link = "link";
